The color-warp effect should not quietly send cycle values that make no sense. Today a speed other than slow, medium or fast gives a cycle rate of 0, and an undefined direction runs the effect in reverse as though the user had chosen that. The limit on palette size is only stated in a comment, so an unsuitable palette would wrap the last index. Unrecognised speeds should run at the medium rate, undefined directions should run forward, and a palette the cycle or index map cannot address should fail with a clear error. Recognised preferences must give the same settings as now.

The color-warp settings come down to one blend-shift cycle with four values: a mode, a rate, a first index and a last index. Three of those are derived from something that can be off, and in each case the present code produces a value instead of noticing. I want to close those three gaps together, because they have the same effect: a cycle goes out that nobody asked for, and nothing says so.

The rate is the clearest case. GetLFO returns 7300 for Slow, 3800 for Medium and 1900 for Fast, and its default branch returns 0. The scale is inverted, so a smaller number means a faster effect, and 0 is not a slower or safer setting on it. It is beyond the fast end, or possibly a special value to the device. I do not know how the firmware treats a zero rate, and that is a good reason not to send one by accident.

An unrecognised speed is easy to come by in C#. An enum variable can hold any number of its underlying type, so a preference read from stored settings or converted from an integer is not guaranteed to be one of the named members. Whether the loading code filters such values still has to be checked, but this method already has a default branch, so it already accepts that the case can arise. It just answers it badly.

For the fallback I choose medium. It is the middle of the three rates and the least surprising result when the choice cannot be understood. The simplest form is to let the default label share the Medium case, so the fallback cannot drift away from the medium rate if someone tunes that number later. Calling GetLFO again with a default speed would also work, but it brings in recursion for no gain.

I consider throwing on an unknown speed and decide against it. This is a lighting preference, and losing the whole settings object over one odd field is worse for the user than an effect at an ordinary pace. The present code does not throw there either, so a caller that gets a result today would suddenly get an exception. A usable result keeps that contract.

The direction has a quieter version of the same problem. The mode is BlendShiftUp when the direction equals Forward and BlendShiftDown for everything else, and the comment above the cycle says exactly that. An undefined number therefore looks the same as a deliberate choice of the other direction. I want undefined values to count as Forward, the only direction this code names, while every defined direction other than Forward keeps selecting BlendShiftDown.

To tell those apart I use Enum.IsDefined on the direction type. The alternative is to name the reverse member explicitly and treat the rest as Forward, but the code never names that member, and if there were more than one the result would change for valid preferences. Asking the enum itself avoids that assumption. IsDefined boxes its argument and uses reflection, which does not matter for a method that builds one settings object. It would misjudge combined flags, but a direction is probably not a flags enum. The ternary that picks the mode stays as it is and reads the resolved direction.

The third value is LastIndex, computed as the palette count minus one and cast to byte. The comment says it must stay below 256 to fit, yet nothing enforces that. With 257 colors the subtraction gives 256, and in the usual unchecked context the cast yields 0, so the cycle would span a single entry. With an empty palette it is minus one, which becomes 255 and points past everything. Neither can happen with the 72 fixed entries, so this is a latent trap for whoever next edits the palette.

Here I do throw, and the difference from the preferences is deliberate. A bad palette size is a mistake in this code and not something a user can cause, so there is no sensible value to fall back to, and clamping would hide the mistake. An InvalidOperationException that states the actual count and the allowed range points straight at the cause. The valid range is 1 to 256 colors, since 256 colors give a last index of 255, which still fits. I write the upper bound as byte.MaxValue + 1 so that its origin is plain.

The index map has the same dependence on the palette. Its base indexes are 6, 7, 7, 6, 8, 9, 9, 8, and the comment at the call says they refer only to entries 6 to 9, but GetIndexes takes no argument and so has no idea how long the palette is. If the palette were cut to nine colors, index 9 would point at nothing and no one would be told. Passing the palette size in and rejecting any base index at or above it covers that. I check the base indexes and not the expanded list, because I do not want to rely here on what ExpandIndexes does to them, and the base values are the part this code owns.

Take a preference with Speed cast from 99 and Direction cast from 99, assuming neither number is a defined member. Under the present lines the speed falls to the default branch and Rate is 0, and the direction is not Forward, so Mode is BlendShiftDown. Under the new lines the speed shares the Medium case and Rate is 3800, while the direction resolves to Forward and Mode is BlendShiftUp. In both versions FirstIndex is 0 and LastIndex is 71.

Now take an ordinary preference, Fast and Forward. Today it gives a rate of 1900, BlendShiftUp and the range 0 to 71, and it gives exactly the same afterwards: Fast keeps its own case, Forward is defined and passes through, and 72 lies inside the allowed range. The base indexes top out at 9, well below 72, so the new check passes. Brightness and effect type are copied from the preferences just as before.

Several comments become false and have to move with the code. The header speaks of two private helpers, the cycle comment says every other direction value selects BlendShiftDown, and the speed switch says that any other value yields 0. I reword those, and the summary on GetLFO gains the fallback. The Enum check and the exception type also need the System namespace, which is not imported yet.

A test should pin the rate for each of the three named speeds plus one undefined number, expecting 3800 for the last. It should do the same for direction: Forward gives BlendShiftUp, each other defined member gives BlendShiftDown, and an undefined number gives BlendShiftUp. It should also assert a last index of 71 for the normal result. The palette guards sit in private helpers behind a fixed palette, so they cannot be triggered through GetSettings, and I would not open them up just to test them; they are simple enough to check by reading.

@@ -3,9 +3,12 @@
  * combines a fixed 72-entry color palette, a palette index map produced by
  * HardwareLedHelper.ExpandIndexes, and mode settings holding brightness, effect type and one
  * blend-shift cycle. Only brightness, effect type, direction and speed are read from the
- * preferences; the palette colors are fixed and user colors play no part. GetSettings is the
- * single entry point and calls the two private helpers.
+ * preferences; the palette colors are fixed and user colors play no part. An unrecognised speed
+ * runs at the medium rate and an undefined direction runs forward, while a palette that the
+ * cycle or the index map cannot address is a mistake in this file and throws. GetSettings is the
+ * single entry point and calls the private helpers.
  */
+using System;
 using System.Collections.Generic;
 using CyvaVan.Common.DevicesDefinitions.PlatinumDevices;
 using CyvaVan.Common.Shared;
@@ -18,6 +21,10 @@
 {
 	internal static class ColorWarpEffect
 	{
+		// A cycle addresses palette entries with single bytes, so indexes 0 to 255 are the most
+		// it can reach.
+		private const int MaxPaletteSize = byte.MaxValue + 1;
+
 		public static OutgoingLedSettings GetSettings(PlatinumDeviceLedPreferences preferences)
 		{
 			var result = new OutgoingLedSettings();
@@ -103,32 +110,49 @@
 			});
 			result.PaletteSettings = paletteSettings;
 			// The index map is built separately from the palette; its base indexes refer only to
-			// entries 6 to 9.
-			result.IndexSettings = GetIndexes();
+			// entries 6 to 9. The palette size is passed along so that an index past the end of the
+			// palette is caught.
+			result.IndexSettings = GetIndexes(paletteSettings.Colors.Count);
 
 			var modeSettings = new OutgoingLedModeSettings(preferences.Brightness);
 			modeSettings.EffectType = preferences.EffectType;
 			// One cycle covers the whole palette. Forward selects BlendShiftUp and every other
-			// direction value selects BlendShiftDown. LastIndex follows the palette size, so with
-			// 72 colors it is 71, and it must stay below 256 to fit the byte.
+			// defined direction selects BlendShiftDown; an undefined direction counts as Forward.
+			// LastIndex follows the palette size, so with 72 colors it is 71, and GetLastIndex
+			// makes sure that it fits the byte.
+			var direction = ResolveDirection(preferences.Direction);
 			modeSettings.Cycles.Add(new LedCycleSettings()
 			{
-				Mode = preferences.Direction == PlatinumDeviceLedEffectDirection.Forward ? LedCycleMode.BlendShiftUp : LedCycleMode.BlendShiftDown,
+				Mode = direction == PlatinumDeviceLedEffectDirection.Forward ? LedCycleMode.BlendShiftUp : LedCycleMode.BlendShiftDown,
 				Rate = GetLFO(preferences.Speed),
 				FirstIndex = 0,
-				LastIndex = (byte)(paletteSettings.Colors.Count - 1),
+				LastIndex = GetLastIndex(paletteSettings.Colors.Count),
 			});
 			result.ModeSettings = modeSettings;
 
 			return result;
 		}
 
-		private static OutgoingLedPaletteIndexSettings GetIndexes()
+		/// <summary>
+		/// Builds the palette index map. Throws when a base index lies outside a palette of
+		/// <paramref name="paletteSize"/> colors.
+		/// </summary>
+		private static OutgoingLedPaletteIndexSettings GetIndexes(int paletteSize)
 		{
 			// Eight base palette indexes, which HardwareLedHelper.ExpandIndexes turns into the
 			// full index list sent to the device.
 			var baseIndexes = new byte[] { 6, 7, 7, 6, 8, 9, 9, 8 };
 
+			foreach (var baseIndex in baseIndexes)
+			{
+				if (baseIndex >= paletteSize)
+				{
+					throw new InvalidOperationException(
+						"The color-warp index map refers to entry " + baseIndex +
+						", but the palette holds only " + paletteSize + " colors.");
+				}
+			}
+
 			var indexes = HardwareLedHelper.ExpandIndexes(baseIndexes);
 
 			var result = new OutgoingLedPaletteIndexSettings(indexes);
@@ -137,8 +161,38 @@
 		}
 
 		/// <summary>
+		/// Returns the direction unchanged when the enum defines it, and Forward otherwise, so that
+		/// a stray number is not taken for a deliberate choice of the reverse direction.
+		/// </summary>
+		private static PlatinumDeviceLedEffectDirection ResolveDirection(PlatinumDeviceLedEffectDirection direction)
+		{
+			if (!Enum.IsDefined(typeof(PlatinumDeviceLedEffectDirection), direction))
+			{
+				return PlatinumDeviceLedEffectDirection.Forward;
+			}
+
+			return direction;
+		}
+
+		/// <summary>
+		/// Returns the index of the last palette entry. Throws when the palette is empty or holds
+		/// more colors than a byte can index, since the cast would wrap to a wrong entry.
+		/// </summary>
+		private static byte GetLastIndex(int paletteSize)
+		{
+			if (paletteSize < 1 || paletteSize > MaxPaletteSize)
+			{
+				throw new InvalidOperationException(
+					"The color-warp palette holds " + paletteSize +
+					" colors, but a cycle can only address 1 to " + MaxPaletteSize + ".");
+			}
+
+			return (byte)(paletteSize - 1);
+		}
+
+		/// <summary>
 		/// Maps the speed preference to the cycle rate: Slow gives 7300, Medium 3800 and Fast 1900,
-		/// so a larger value goes with a slower speed.
+		/// so a larger value goes with a slower speed. Any other value gets the medium rate.
 		/// </summary>
 		private static ushort GetLFO(PlatinumDeviceLedEffectSpeed speed)
 		{
@@ -146,13 +200,13 @@
 			{
 				case PlatinumDeviceLedEffectSpeed.Slow:
 					return 7300;
+				// An unrecognised speed shares the medium rate; a rate of 0 would lie beyond the
+				// fast end of the scale.
 				case PlatinumDeviceLedEffectSpeed.Medium:
+				default:
 					return 3800;
 				case PlatinumDeviceLedEffectSpeed.Fast:
 					return 1900;
-				// Any other speed value yields a rate of 0.
-				default:
-					return 0;
 			}
 		}
 	}
